The connection thread has several places that close the socket and then report the resulting state. The Disconnect command, a failed write and the player closing its end each spell this out as two separate statements. Connecting repeats it, and then reports the connect outcome twice, once for failure (with an early return) and once for success. That makes it easy for a future change to close without reporting, or to report a state without closing. The teardown and the connect result should each be handled in one place. Callbacks, their order and their arguments must stay exactly as they are.

Today every transition that tears down the socket is written as a pair. One statement is `this.Close()` and the next is `this.SetState(...)` with the state to report. This happens in four places. The Disconnect branch of `Execute` pairs it with `Disconnected`. The catch in `Write` pairs it with `ConnectionFailure`. The `count == 0` branch of `Read` pairs it with `Disconnected`. The start of `Open` pairs it with `Connecting`. The pairing is a rule of the module: whenever the connection goes away, the GUI must hear which state it is now in. Nothing enforces that rule except copying the two statements each time.

`Open` has a second duplication in its tail. After the connect attempt it branches on `connected`. The failing branch closes the fresh client, sets `ConnectionFailure`, reports `ConnectionResultDelegate` with `false` and returns early. The succeeding path installs the client, stream, decoder and read state, then sets `Connected` and reports `ConnectionResultDelegate` with `true`. The two reports differ only in the state and the boolean, and both follow directly from `connected`. Writing them twice, with an early return in between, hides that symmetry.

My plan has two parts. I add a private overload `Close(ConnectionState state)` that calls the existing `Close()` and then `SetState(state)`. The four pairs collapse to one call each. I keep the parameterless `Close()` as it is, because `Run` calls it after the loop ends on dispose. That path deliberately does not touch `connectionState`. Making every close set a state would change the `ConnectionState` property after `Dispose`. `Report` already swallows the callback once `stopped` is set, but the field itself would still change. A separate overload keeps that behaviour.

For the tail of `Open`, I turn the early return into an if/else. The success branch installs the connection: it assigns `client`, `stream` and `decoder` and resets `readedData`. The else branch closes `newClient`. After the branch, one `SetState` picks `Connected` or `ConnectionFailure` from `connected`, and one `Report` passes `connected` itself to `ConnectionResultDelegate`.

I also consider folding the failure case into the new overload by assigning `this.client = newClient` before connecting. That would let `Close(ConnectionState.ConnectionFailure)` handle it. I reject it because `Dispose` reads `this.client` from the GUI thread and closes it. Publishing the client before the connect finishes would change what `Dispose` does during a pending connect. It would also briefly let `client` be non-null while `stream` is still null. The fresh client stays local until it is connected.

The order of effects must not move, because the GUI sees each callback. Take a connect to an address where nothing listens, so `BeginConnect` fails or the five-second wait in `ConnectTimeout` runs out. The present lines call `ConnectionStateDelegate` with `Connecting`, then `ConnectionStateDelegate` with `ConnectionFailure`, then `ConnectionResultDelegate` with `false`. The new lines reach the same sequence. `Close(ConnectionState.Connecting)` closes any old client and reports `Connecting`. The else branch closes `newClient`. Then `SetState` reports `ConnectionFailure` and `Report` passes `false`. For a connect that succeeds, the present lines produce `Connecting`, then `Connected`, then `true`. The new lines install the fields first and report afterwards, so the order is unchanged.

The other three sites are simple. For a Disconnect command, the old and new lines both close the client and report `Disconnected`. The same holds when the player closes its end, which shows up as a read of 0 bytes or as an exception that the catch in `Read` turns into `count = 0`. For a write that throws, both versions close and report `ConnectionFailure` before `Write` returns `false`. `Execute` then still reports that `false` through `SendPacketResultDelegate`, so a failed send produces the state report first and the send result second, as it does now. The summary on `Write` still says a failed write ends the connection as `ConnectionFailure`, and it stays true.

One edge case is a connect issued while already connected. The old client is closed inside the overload before `Connecting` is reported, exactly as the two separate statements did. A `Disconnect` with no open connection also behaves as before: `Close()` does nothing when `client` is null, and `Disconnected` is still reported.

Nothing outside the class changes. The public members, the constructor that `CommunicationControl` calls with the GUI invoker and itself as delegates, and the callbacks it receives all stay the same. I give the overload a short summary comment so its pairing rule is stated once.

A test with a fake GUI invoker that records every callback would pin this down. It should check three sequences. A connect to a closed port gives `Connecting`, `ConnectionFailure`, `false`. A connect to a listening socket gives `Connecting`, `Connected`, `true`. The listener then closing its end gives `Disconnected`. The test should also check that after `Dispose` the `ConnectionState` property keeps its last value.

@@ -158,8 +158,7 @@
                     this.Open(command.IP, command.Port);
                     break;
                 case CommunicationCommandType.Disconnect:
-                    this.Close();
-                    this.SetState(ConnectionState.Disconnected);
+                    this.Close(ConnectionState.Disconnected);
                     break;
                 case CommunicationCommandType.SendPacket:
                     this.Report(this.delegates.SendPacketResultDelegate, this.Write(command.PlayerCommand, command.Param));
@@ -169,8 +168,7 @@
 
         private void Open(string iP, int port)
         {
-            this.Close();
-            this.SetState(ConnectionState.Connecting);
+            this.Close(ConnectionState.Connecting);
 
             TcpClient newClient = new TcpClient();
             bool connected = false;
@@ -188,21 +186,30 @@
                 // A bad address, a port out of range or a refused connection all fail the connect.
             }
 
-            if (!connected)
+            if (connected)
+            {
+                this.client = newClient;
+                this.stream = newClient.GetStream();
+                this.decoder = Encoding.UTF8.GetDecoder();
+                this.readedData.ReadPhase = ReadPhase.WaitForStx;
+                this.readedData.MsgText = string.Empty;
+            }
+            else
             {
                 newClient.Close();
-                this.SetState(ConnectionState.ConnectionFailure);
-                this.Report(this.delegates.ConnectionResultDelegate, false);
-                return;
-            }
-
-            this.client = newClient;
-            this.stream = newClient.GetStream();
-            this.decoder = Encoding.UTF8.GetDecoder();
-            this.readedData.ReadPhase = ReadPhase.WaitForStx;
-            this.readedData.MsgText = string.Empty;
-            this.SetState(ConnectionState.Connected);
-            this.Report(this.delegates.ConnectionResultDelegate, true);
+            }
+
+            this.SetState(connected ? ConnectionState.Connected : ConnectionState.ConnectionFailure);
+            this.Report(this.delegates.ConnectionResultDelegate, connected);
+        }
+
+        /// <summary>
+        /// Closes the connection, if there is one, and reports the state the module is left in.
+        /// </summary>
+        private void Close(ConnectionState state)
+        {
+            this.Close();
+            this.SetState(state);
         }
 
         private void Close()
@@ -241,8 +248,7 @@
             }
             catch
             {
-                this.Close();
-                this.SetState(ConnectionState.ConnectionFailure);
+                this.Close(ConnectionState.ConnectionFailure);
                 return false;
             }
         }
@@ -269,8 +275,7 @@
 
             if (count == 0)
             {
-                this.Close();
-                this.SetState(ConnectionState.Disconnected);
+                this.Close(ConnectionState.Disconnected);
                 return;
             }
 
